The flow page sends whatever is typed straight to the instrument. An empty or non-numeric flow rate, composition or pump line selector makes the apply step throw, and the exception escapes the page. Values that parse but make no sense still go through: a negative flow, a composition above 100, NaN, or an A/B pair that no longer adds up to 100. Typing 130 for A also forces B to −30. Before anything is sent, all the entries should be checked, and every problem reported to the user together. An invalid set must never reach the instrument.

Today `ApplyChanges` does its work only when the call is not an acknowledgement. In one call to `SetFlowParameters` it converts five control texts inline. The flow rate and both compositions go through `Convert.ToSingle`. The two pump line numbers come from `Convert.ToInt32` on the last character of each selector's text. The existing comment says so itself: empty or non-numeric text throws there and nothing catches it. A stray keystroke in any field therefore becomes a `FormatException` leaving the page, and the user is never told which field is wrong.

Text that parses is a second problem. `Convert.ToSingle` accepts a negative number and the culture's NaN and infinity symbols. Nothing stops a composition below 0 or above 100. The two `ValueChanged` handlers keep A + B at 100 by forcing the other side to `100.0 - e.Value`. Entering 130 for A therefore puts "-30" into B, and both are sent as they stand. The instrument gets a set of numbers that the page itself knows to be nonsense.

I want a single checking step before the send. It reads every entry, collects all the problems, and returns the parsed values only when everything is valid. `ApplyChanges` then shows one warning with every problem listed and returns without calling `SetFlowParameters`. This way the user fixes everything in one pass instead of meeting the fields one exception at a time. I considered wrapping the existing call in a try/catch instead. That would stop the exception, but it would still let negative flows and out-of-range compositions through. It also could not say which field was at fault, so it fixes only half the problem.

For number parsing I use `Single.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the same style and culture `Convert.ToSingle(string)` uses, so any text accepted today as a valid number is still read as the same value. The compositions are written back by `ForceText` with a plain `ToString()`, which also uses the current culture, so round-tripping stays consistent. After parsing I reject NaN and infinity explicitly, because `TryParse` accepts their symbols. This needs `System.Globalization` in the imports. I also add `System.Text` for the `StringBuilder` that collects the messages.

The limits are the ones the page already implies. Flow must be zero or more. Zero is a legitimate way to stop flow, so I do not reject it, and I invent no upper limit because nothing in the code states one. Each composition must lie from 0 to 100, and I keep those bounds as named constants in the variables region next to the other page state. The handlers' comment states that A + B is meant to be 100, so I also check the sum. That check runs only when both compositions parsed and are in range, to avoid a redundant second message about a field already reported.

The sum check needs a tolerance. The handlers write `(100.0 - e.Value).ToString()`, which can leave a value that does not add back to exactly 100 when read as a float. I allow a difference of 0.01. That is generous for rounding noise and still far below any difference a person would type on purpose.

The pump line keeps its current meaning: the last character of the selector text, so a text ending in 2 gives 2. I do not change this to reading several trailing digits. That would change which line is sent for some texts, and nothing here says such texts exist. The helper checks that the last character is an ASCII digit 0 to 9 and then computes its value directly. Those are exactly the characters `Convert.ToInt32` of a one-character string accepts today, so every selector text that works now produces the same number.

Next, the handlers. Forcing the other side to a negative or above-100 value is the source of the −30 example. I route both handlers through a small complement helper that returns `100.0 - value` clamped to the 0–100 range. For any entry inside the range the result is the same double as before, so the forced text does not change; 30 still forces 70. For 130, B becomes "0" instead of "-30". A itself still holds 130, and the checking step reports it. The clamp only keeps the side the user did not touch sensible. I keep the helper's argument as a double so that whatever numeric type `e.Value` is, the arithmetic matches what the handlers do now.

Two examples show the difference. With flow "1.5", A "130", B forced, and selectors ending in 1 and 2: today B shows "-30" and `SetFlowParameters` receives 1.5, 130, −30, 1, 2. After the change, B shows "0", nothing is sent, and the warning reads "Composition A must be a number from 0 to 100." With an empty flow field and everything else valid, today `Convert.ToSingle("")` throws out of `ApplyChanges`. After the change the warning reads "The flow rate must be a number of zero or more." and the instrument is not contacted.

The message box uses `MessageBox.Show` with `this` as owner, a warning icon and an OK button, all from `System.Windows.Forms`, which is already imported. `ApplyChanges` already reads `Text` from the page's controls. It therefore probably runs on the UI thread, unlike `InitializeDefaults`, which has to marshal, and I add no `Invoke` around the dialog. The messages are joined with `AppendLine`, and trailing line breaks are trimmed before display.

Callers will notice a few things. `ApplyChanges` no longer throws for bad text; it warns instead and sends nothing. Negative flow, out-of-range or NaN compositions, and pairs that do not sum to 100 are now refused where they used to be sent. The forced complement is clamped. The signature of `ApplyChanges` stays `void` with the same parameter. `IsSealWashActive` and `IsPriming`, which the page interface reads, are untouched. `SetFlowParameters` is still called with the same argument types in the same order.

The comments have to follow the code. The summary of `ApplyChanges` now says the entries are checked and reported. The inline comment about uncaught throws goes, because it stops being true, and its description of the last-character rule moves to the pump line helper. The handler comment gains a sentence about the clamp.

Tests should pin down the following. Every entry valid sends exactly the parsed values. Each invalid field on its own produces its own message and no send. Several invalid fields produce all their messages in one dialog. Composition values of exactly 0 and 100 are accepted. A + B of 99.995 passes and 99.9 fails. Selector texts ending in a letter or a space are refused, while one ending in 7 gives 7. Entering 30 still forces 70, and entering 130 or −20 forces 0 or 100 respectively. NaN and infinity text in any numeric field is refused.

All the new helpers are private, or private static where they need no instance state. The subclass therefore inherits the stricter behaviour through `ApplyChanges` without gaining any new surface to depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -33,6 +35,18 @@
             get { return isPriming; }
         }
 
+        /// <summary>
+        /// Lowest and highest percentage accepted for either solvent composition.
+        /// </summary>
+        private const float MinimumComposition = 0.0f;
+        private const float MaximumComposition = 100.0f;
+
+        /// <summary>
+        /// How far A + B may stray from 100 before the entry is rejected. Allows for the
+        /// rounding left by the forced complement text.
+        /// </summary>
+        private const float CompositionSumTolerance = 0.01f;
+
         #endregion Variables
 
         /// <summary>
@@ -136,20 +150,28 @@
 
         /// <summary>
         /// Called whenever the instrument is updated. When the change is not an
-        /// acknowledgement, the entered flow parameters are sent to the instrument.
+        /// acknowledgement, the entered flow parameters are checked and, if they are all
+        /// valid, sent to the instrument. Invalid entries are reported to the user together
+        /// and nothing is sent.
         /// </summary>
         public override void ApplyChanges(bool acknowledge)
         {
             if (!acknowledge)
             {
-                // The pump line number is the last character of each selector's text, so a text
-                // ending in 2 sends 2. Empty or non-numeric text throws here and is not caught.
-                CoreBSMInterface.InstrumentControl.SetFlowParameters(SystemName,
-                                                                     Convert.ToSingle(this.cwl_FlowStatus.Text),
-                                                                     Convert.ToSingle(this.cwl_CompA.Text),
-                                                                     Convert.ToSingle(this.cwl_CompB.Text),
-                                                                     Convert.ToInt32(this.csl_PumpAStatus.Text.Substring(this.csl_PumpAStatus.Text.Length - 1)),
-                                                                     Convert.ToInt32(this.csl_PumpBStatus.Text.Substring(this.csl_PumpBStatus.Text.Length - 1)));
+                float flow;
+                float compA;
+                float compB;
+                int pumpA;
+                int pumpB;
+                string problems;
+
+                if (!TryReadFlowParameters(out flow, out compA, out compB, out pumpA, out pumpB, out problems))
+                {
+                    MessageBox.Show(this, problems, "Flow Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                CoreBSMInterface.InstrumentControl.SetFlowParameters(SystemName, flow, compA, compB, pumpA, pumpB);
             }
         }
 
@@ -157,15 +179,116 @@
 
         private void lbl_CompA_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
         {
-            // Keeps A + B at 100: entering 30 for A forces B to 70.
-            this.cwl_CompB.ForceText((100.0 - e.Value).ToString());
+            // Keeps A + B at 100: entering 30 for A forces B to 70. An entry outside 0 to 100
+            // forces the other side to the nearest limit instead of a negative or oversized value.
+            this.cwl_CompB.ForceText(ComplementOf(e.Value).ToString());
         }
 
         private void lbl_CompB_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
         {
-            this.cwl_CompA.ForceText((100.0 - e.Value).ToString());
+            this.cwl_CompA.ForceText(ComplementOf(e.Value).ToString());
         }
 
         #endregion Event Handling
+
+        #region Flow Parameter Validation
+
+        /// <summary>
+        /// Returns 100 minus the given composition, kept within the accepted composition range.
+        /// </summary>
+        private static double ComplementOf(double value)
+        {
+            return (Math.Max(MinimumComposition, Math.Min(MaximumComposition, 100.0 - value)));
+        }
+
+        /// <summary>
+        /// Reads the flow rate, both compositions and both pump line numbers from the page.
+        /// Every entry is checked so that all problems can be reported together.
+        /// </summary>
+        /// <returns>True if every entry is valid, false otherwise.</returns>
+        private bool TryReadFlowParameters(out float flow, out float compA, out float compB,
+                                           out int pumpA, out int pumpB, out string problems)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            if (!TryParseEntry(this.cwl_FlowStatus.Text, out flow) || flow < 0.0f)
+            {
+                errors.AppendLine("The flow rate must be a number of zero or more.");
+            }
+
+            bool compAValid = TryParseComposition(this.cwl_CompA.Text, "A", errors, out compA);
+            bool compBValid = TryParseComposition(this.cwl_CompB.Text, "B", errors, out compB);
+
+            if (compAValid && compBValid && Math.Abs(compA + compB - 100.0f) > CompositionSumTolerance)
+            {
+                errors.AppendLine("Compositions A and B must add up to 100.");
+            }
+
+            if (!TryParsePumpLine(this.csl_PumpAStatus.Text, out pumpA))
+            {
+                errors.AppendLine("The pump A solvent line could not be read.");
+            }
+
+            if (!TryParsePumpLine(this.csl_PumpBStatus.Text, out pumpB))
+            {
+                errors.AppendLine("The pump B solvent line could not be read.");
+            }
+
+            problems = errors.ToString().TrimEnd();
+            return (errors.Length == 0);
+        }
+
+        /// <summary>
+        /// Parses a numeric entry the same way the page has always read it, rejecting NaN
+        /// and infinity.
+        /// </summary>
+        private static bool TryParseEntry(string text, out float value)
+        {
+            if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return (false);
+            }
+
+            return (!Single.IsNaN(value) && !Single.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Parses a composition entry and checks that it lies within the accepted range.
+        /// </summary>
+        private static bool TryParseComposition(string text, string line, StringBuilder errors, out float value)
+        {
+            if (!TryParseEntry(text, out value) || value < MinimumComposition || value > MaximumComposition)
+            {
+                errors.AppendLine(String.Format("Composition {0} must be a number from {1} to {2}.", line, MinimumComposition, MaximumComposition));
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// The pump line number is the last character of a selector's text, so a text
+        /// ending in 2 gives 2. Empty text, or text not ending in a digit, is rejected.
+        /// </summary>
+        private static bool TryParsePumpLine(string text, out int line)
+        {
+            line = 0;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return (false);
+            }
+
+            char last = text[text.Length - 1];
+            if (last < '0' || last > '9')
+            {
+                return (false);
+            }
+
+            line = last - '0';
+            return (true);
+        }
+
+        #endregion Flow Parameter Validation
     }
 }
